In Meteor Defense the single-player pre-game screen is drawn before the base game draws, so whatever the base game draws then lands on top of it. While the game is in its pre-game or fading-out state, the battlefield can therefore hide or partly cover the introduction screen, and the player may not be able to read it. The pre-game screen should appear over the battlefield for as long as it is meant to be shown, and the fade-out should still work. Once the match is running, drawing should stay exactly as it is today.

Right now the Draw override in MeteorDefense checks whether GameState is PreGame or FadingOut. If so, it calls DrawSinglePlayerPreGame with the same gameTime, spriteBatch and alphaSeed. Only after that does it call base.Draw. The comments show the intent: draw the pre-game screen before the game starts, then call the parent's drawing methods.

The trouble is draw order. Everything goes through one SpriteBatch. With the usual deferred sorting, whatever is submitted later is painted over whatever came before. So the pre-game screen is submitted first and the base game's output goes on top of it. The base Game probably draws the battlefield, turrets and HUD whatever the state is, since the mode relies on it for all ordinary drawing. If so, during PreGame and FadingOut the battlefield covers the pre-game screen, which works against the whole point of an introduction screen. The screen is an overlay and has to be the last thing drawn.

Two examples. With GameState equal to PreGame, the current code draws the pre-game screen and then the base scene over it. After the fix, the base scene is drawn first and the pre-game screen second, so the screen is visible on top. With GameState in any other state, for example while the match is running, the condition is false in both versions. Only base.Draw runs, and the output is identical. With FadingOut the condition is true in both versions, so the only difference is again which layer ends up on top.

I considered leaving the order alone and skipping base.Draw while the pre-game screen is visible. The code argues against that. The class summary says this mode uses the base game's drawing, and the base may also draw things that should appear behind the overlay, such as the backdrop that the fade-out reveals. Dropping the base call would leave the pre-game screen on an empty background and would likely break the transition into play. Reordering the two calls is the smallest change that keeps the base behaviour complete and still puts the overlay on top.

I also want the condition for showing the screen to have a name, instead of the raw pair of GameState comparisons inside Draw. I'll add a private read-only property, IsPreGameScreenVisible, that returns true when GameState is PreGame or FadingOut. The states it covers stay exactly the same. Because it is private, nothing outside this class can depend on it, and the constructor that GameMain uses is untouched.

FadingOut is the main edge case. Today, during the fade, the pre-game screen is drawn and then covered. After the change it is drawn on top of the base output every frame until GameState moves on. DrawSinglePlayerPreGame already receives alphaSeed, so it probably handles its own fading and should still fade out on top of the scene. Still, I need to check that the base Draw doesn't draw a full-screen fade layer of its own that the overlay is now meant to sit under. If it does, the fading overlay would now be drawn over that layer, and the timing of the transition may need another look. I also need to check that base.Draw does not end the SpriteBatch. The new order depends on the batch still being open when DrawSinglePlayerPreGame runs.

Nothing else in the file needs to change for this. LoadContent and Update just pass through to the base. HandleAction stays empty, and the constructor still sets IsMultiplayer to false and GameType to MeteorDefense before loading content. Only the Draw summary and inline comments need rewriting: the inline comments currently describe drawing the pre-game screen first and the parent afterwards, which will no longer be true. The summary should say that the pre-game screen is drawn last so it sits on top of the battlefield.

A test, or a manual check, should pin down three things. First, with GameState at PreGame, the pre-game screen is the topmost layer in the frame, with no battlefield sprites over it. Second, during FadingOut the screen is still on top and fades according to alphaSeed. Third, once the state leaves those two values, a frame contains only what base.Draw produces, exactly as before. An automated check would most easily record the order of calls on a fake drawing path: base drawing first, the pre-game overlay second, and the overlay never called outside the two states.

This stays inside the mode's own job. The mode adds one thing on top of the base game, a pre-game screen, and the fix makes sure that screen actually shows.

@@ -34,6 +34,20 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True while the single-player pre-game screen should be shown, which is before the game
+        /// starts and while that screen fades out.
+        /// </summary>
+        
+        private bool IsPreGameScreenVisible
+        {
+            get { return GameState == GameState.PreGame || GameState == GameState.FadingOut; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -55,21 +69,23 @@
         }
 
         /// <summary>
-        /// Draw all game items associated with Meteor Defense mode.
+        /// Draw all game items associated with Meteor Defense mode. The pre-game screen is drawn
+        /// last so that it sits on top of everything the base game draws.
         /// </summary>
         
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch, int alphaSeed)
         {
-            // Draw the pre-game screen before the game starts.
+            // Call our parents drawing methods first so the battlefield forms the background.
+
+            base.Draw(gameTime, spriteBatch, alphaSeed);
+
+            // Draw the pre-game screen over the battlefield before the game starts and while it
+            // fades out, otherwise the base drawing would cover it.
             
-            if (GameState == GameState.PreGame || GameState == GameState.FadingOut)
+            if (IsPreGameScreenVisible)
             {
                 DrawSinglePlayerPreGame(gameTime, spriteBatch, alphaSeed);
             }
-
-            // Call our parents drawing methods.
-
-            base.Draw(gameTime, spriteBatch, alphaSeed);
         }
 
         #endregion
